A placement carries a start and an end date, but it cannot say whether those dates cover a given day, so every caller must work out open-ended and undated cases alone. Let a placement answer this itself, by calendar day with both end days included, ignoring the active flag.

BaslangicTarihi and BitisTarihi are plain nullable properties, and the class offers nothing that interprets them together. Anyone who wants to know whether a placement covers a day has to compare two DateTime? values by hand. The obvious comparison goes wrong quietly: in C#, a relational operator with a null operand yields false, so testing that the day is on or before BitisTarihi rejects every open-ended placement.

I put the rule on the entity as a method, TarihiKapsiyorMu, which takes the day as a DateTime. A get-only property fixed to today would be shorter, but it would tie the answer to the system clock and could not serve a past or future day. A method also leaves the set of properties as it is, which matters if some code probably maps or binds them by name. I leave Aktif out of the answer. A finished placement may well have its flag cleared, and a question about a past day should still get a truthful answer from the dates. A caller who wants only active placements can test Aktif as well.

A null date means that side has no limit. Both bounds are inclusive, and only the Date part is compared. Take a start of 10 September 2024 and an end of 20 September 2024 at 00:00, asked about 20 September at 17:00. A direct comparison with BitisTarihi says the placement is over, while the new method returns true. For 21 September it returns false, and with a null BitisTarihi it returns true for that same day. If the end day lies before the start day, no day satisfies both checks, so the result is always false without an exception.

The header comment says that the only rules come from the field initialisers, which stops being true, so it has to describe the date check too. Tests should pin down the first and last day at a late hour, the days just outside them, each date null in turn, both null, reversed dates, and an unchanged answer when Aktif is false.

@@ -2,8 +2,9 @@
  * Holds one student's placement in a building, floor and room, with bed and locker numbers, a
  * start and end date, an active flag and audit fields, plus student-card fields carried alongside
  * for display. Every property is a plain get/set over its backing field and does no validation.
- * The only rules come from the field initialisers: text starts as an empty string, numbers at 0,
- * dates as null and the active flag as true.
+ * The defaults come from the field initialisers: text starts as an empty string, numbers at 0,
+ * dates as null and the active flag as true. The one rule beyond them is TarihiKapsiyorMu, which
+ * tells whether the start and end dates cover a given day.
  */
 using System;
 
@@ -70,6 +71,21 @@
         public DateTime? BaslangicTarihi { get { return _BaslangicTarihi; } set { _BaslangicTarihi = value; } }
         public DateTime? BitisTarihi { get { return _BitisTarihi; } set { _BitisTarihi = value; } }
         public bool Aktif { get { return _Aktif; } set { _Aktif = value; } }
+
+        /// <summary>
+        /// Tells whether the start and end dates cover the given day. Both end days count, times of
+        /// day are ignored and a null date sets no limit on its side. Aktif is not consulted.
+        /// </summary>
+        public bool TarihiKapsiyorMu(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            if (_BaslangicTarihi.HasValue && gun < _BaslangicTarihi.Value.Date)
+                return false;
+            if (_BitisTarihi.HasValue && gun > _BitisTarihi.Value.Date)
+                return false;
+            return true;
+        }
+
         public string Aciklama { get { return _Aciklama; } set { _Aciklama = value; } }
         public DateTime? KayitTarihi { get { return _KayitTarihi; } set { _KayitTarihi = value; } }
         public string KaydedenKullaniciID { get { return _KaydedenKullaniciID; } set { _KaydedenKullaniciID = value; } }
